Setting a single text on a page, for example Title on a Content that has a ContentID but has not read its translations yet, makes the other stored texts of that culture look blank. Body, the meta fields and UrlName then read as empty, GetMetaDescription falls back to the title, and saving through Locales can wipe stored text. Texts nobody assigned should keep their stored values, both on the page and in Locales, and on clones too. An explicitly assigned blank must stay blank, and assigning a text must still not query the repository.

The locale properties are asymmetric. A getter goes through the indexer of Locales, which loads on a miss. A setter goes through GetNoLoad, which creates the entry for DefaultCulture without asking the repository. The comment on Title adds the decisive detail: a culture that is already held is not replaced by a later load. Each rule is sensible alone, but together they lose data.

Take a page with ContentID "7" whose stored texts are title "About", body "Who we are" and meta description "Our story". I construct a Content, set ContentID to "7" and assign Title "Contact". GetNoLoad creates an entry holding only that title. Reading Body now finds the entry, so there is no miss and no load, and the result is blank. Had Title not been assigned, the same read would have returned "Who we are".

GetMetaDescription suffers in the same way. For that page it sees a blank MetaDescription and returns "Contact", although "Our story" is stored. The worst outcome is in saving: whoever enumerates Locales receives the held entry with five blank texts, because loading does not replace it. An update that writes those entries back would probably erase what is stored.

The root cause is that a blank in a held entry has two meanings: somebody cleared the text, or nobody has looked it up yet. The entry cannot tell these apart, so the page has to remember which texts were assigned through its properties. I keep one small record per written entry, with the culture, the entry itself, the set of assigned texts and whether anything may still be missing.

The obvious alternative is to let the setters use the loading indexer. That is a one-word change per property, but it makes every assignment capable of a query. The data layer fills a Content by assigning ContentID and then Title, Body, the meta fields and UrlName from a row, so a list of pages would cost a query per page. Keeping writes free of loading is a deliberate property of this class, and I want to preserve it.

So I defer the lookup until a missing text matters. A getter asks for its entry together with the text it wants. If that text was left out of a partly written entry, the page completes the entry and then answers. If the text was assigned, the answer comes straight from the entry, so reading Title back after assigning it still costs nothing. When all six texts are assigned, the record counts as settled and no lookup follows, which covers the row-filling case.

For the lookup itself I use a second, temporary LocaleCollection with the page as loader. It holds nothing, so its first indexer access misses and loads by the current ContentID, and it gives a blank entry for a culture that has no stored text. That avoids matching cultures by hand, and several partly written cultures share one load. Only texts that are both unassigned and still blank are copied over, so a value placed directly on the entry through the collection survives.

Completing only in the getters would leave the saving problem in place. Therefore the Locales property also completes partly written entries before it returns the collection. I prefer this to hooking into GetLocales, because the comment on Clone says a copied collection keeps the source page as its loader, so a clone's load would run on the wrong object. A caller who took the collection earlier and assigns a property afterwards has to go through Locales again to get the completed entry.

Not every entry reached by a setter is partial. It may have been loaded, or put there by the data layer through Locales.Add. On the first write I therefore check whether the entry already has any text; if it does, it did not come from this write and I treat it as whole. The record stays afterwards, which matters: if a caller clears every text of a loaded entry and then assigns a new title, the entry must not be mistaken for a fresh one and have its cleared body restored. An added entry that happens to be entirely blank costs one harmless lookup.

ContentID starts as "0", which stands for a page that has not been stored. Completing such a page would be a pointless query, so I skip it without marking the record settled. If a caller assigns Title first and ContentID afterwards, the next read of Body still finds the record open and looks up the right page. If the repository throws, the record also stays open and a later read tries again.

Clone needs care because MemberwiseClone would share the list of records, and those records point at the source's entries. I build a new list and tie each record to the clone's own entry for the same culture, fetched with GetNoLoad. Cloning itself asks for no completion, since it works on the field instead of the property. A clone taken after only Title was assigned can then complete itself using its own ContentID, and assignments to either page do not mark texts on the other.

With the new behaviour the example gives Title "Contact", Body "Who we are" and GetMetaDescription "Our story". If the caller also assigns Body an empty string, Body stays empty while MetaDescription is still fetched. The visible difference for callers is that leaving a text unassigned no longer blanks it on save; anyone who wants it gone has to assign an empty value. There is also one extra query where a partly written page is read or its Locales are requested.

Tests should use a repository substitute that counts GetLocales calls. They should pin that assigning Title makes no call, that reading Title back makes none, and that reading Body afterwards makes one and returns the stored body. A second read of another missing text should add no call, since the record is settled by then. Assigning all six texts and reading them should make none at all.

Further cases worth pinning are an assigned empty Body that stays empty, Locales returning the completed entry, a page with ContentID "0" that makes no completion call, and a loaded page whose texts are all cleared before a new title is assigned. For clones, I would assign Title on the source, clone it, and check that Body on the clone returns the stored text while a new title on the clone leaves the source's title alone. Whether any caller relies on unassigned texts being blanked by an update still has to be checked.

@@ -3,9 +3,10 @@
  * Other fields, subscription level) sit on the object. Its per-culture title, body, meta fields
  * and URL name live in a LocaleCollection that uses the page as its loader. The locale properties
  * follow the default culture: reads go through the indexer, which may load all stored locales for
- * the current ContentID once; writes go through GetNoLoad and never load. Content.Null gives a
- * shared NullContent for use in place of null, and Clone copies the locale entries so edits to a
- * clone stay separate.
+ * the current ContentID once; writes go through GetNoLoad and never load. The texts that writes
+ * leave out of a new entry are taken from the repository before they are read or handed out.
+ * Content.Null gives a shared NullContent for use in place of null, and Clone copies the locale
+ * entries so edits to a clone stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Created in the constructor with this object as loader, and replaced only by Clone.
         /// </summary>
         private LocaleCollection<ContentLocale> _locales;
+        /// <summary>
+        /// One record for each locale entry written through the locale properties.
+        /// </summary>
+        private List<LocaleWrites> _localeWrites = new List<LocaleWrites>();
 
         private string _contentID = "0"; // primary key
         private string _contentName = string.Empty;
@@ -47,8 +52,8 @@
         public Content( Culture defaultCulture )
         {
             _defaultCulture = defaultCulture;
-            // Nothing is loaded here. The repository is first queried when a lookup misses or the
-            // collection is counted or enumerated.
+            // Nothing is loaded here. The repository is first queried when a lookup misses, the
+            // collection is counted or enumerated, or a partly written entry has to be completed.
             _locales = new LocaleCollection<ContentLocale>( this );
         }
 
@@ -114,9 +119,17 @@
             set { _defaultCulture = value; }
         }
 
+        /// <summary>
+        /// Partly written entries are completed from the repository before the collection is
+        /// handed out, so that saving it does not blank stored texts.
+        /// </summary>
         public LocaleCollection<ContentLocale> Locales
         {
-            get { return _locales; }
+            get
+            {
+                CompleteLocales();
+                return _locales;
+            }
         }
 
         /// <summary>
@@ -139,36 +152,37 @@
         /// <summary>
         /// Reading on a page never loaded queries the repository by the current ContentID, then
         /// falls back to a blank entry. Writing creates or updates the entry without querying, and
-        /// a later load keeps it because cultures already held are not replaced.
+        /// a later load keeps it because cultures already held are not replaced. Texts that were
+        /// never written are fetched when one of them is read.
         /// </summary>
         public string Title
         {
-            get { return Locales[DefaultCulture].Title; }
-            set { Locales.GetNoLoad( DefaultCulture ).Title = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.Title ).Title; }
+            set { WriteLocale( LocaleTexts.Title ).Title = value; }
         }
 
         public string Body
         {
-            get { return Locales[DefaultCulture].Body; }
-            set { Locales.GetNoLoad( DefaultCulture ).Body = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.Body ).Body; }
+            set { WriteLocale( LocaleTexts.Body ).Body = value; }
         }
 
         public string MetaTitle
         {
-            get { return Locales[DefaultCulture].MetaTitle; }
-            set { Locales.GetNoLoad( DefaultCulture ).MetaTitle = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.MetaTitle ).MetaTitle; }
+            set { WriteLocale( LocaleTexts.MetaTitle ).MetaTitle = value; }
         }
 
         public string MetaKeyword
         {
-            get { return Locales[DefaultCulture].MetaKeyword; }
-            set { Locales.GetNoLoad( DefaultCulture ).MetaKeyword = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.MetaKeyword ).MetaKeyword; }
+            set { WriteLocale( LocaleTexts.MetaKeyword ).MetaKeyword = value; }
         }
 
         public string MetaDescription
         {
-            get { return Locales[DefaultCulture].MetaDescription; }
-            set { Locales.GetNoLoad( DefaultCulture ).MetaDescription = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.MetaDescription ).MetaDescription; }
+            set { WriteLocale( LocaleTexts.MetaDescription ).MetaDescription = value; }
         }
 
         /// <summary>
@@ -177,8 +191,8 @@
         /// </summary>
         public string UrlName
         {
-            get { return Locales[DefaultCulture].UrlName; }
-            set { Locales.GetNoLoad( DefaultCulture ).UrlName = value; }
+            get { return ReadLocale( DefaultCulture, LocaleTexts.UrlName ).UrlName; }
+            set { WriteLocale( LocaleTexts.UrlName ).UrlName = value; }
         }
 
         #endregion
@@ -212,7 +226,14 @@
         public object Clone()
         {
             Content clone = (Content)MemberwiseClone();
-            clone._locales = ( LocaleCollection<ContentLocale> )Locales.Clone();
+            clone._locales = ( LocaleCollection<ContentLocale> )_locales.Clone();
+
+            // The records must point at the clone's own entries, not at those of this object.
+            clone._localeWrites = new List<LocaleWrites>();
+            foreach ( LocaleWrites writes in _localeWrites )
+            {
+                clone._localeWrites.Add( writes.CopyFor( clone._locales.GetNoLoad( writes.Culture ) ) );
+            }
 
             return clone;
         }
@@ -225,10 +246,131 @@
         /// </summary>
         public string GetMetaDescription( Culture culture )
         {
-            if ( !string.IsNullOrEmpty( Locales[culture].MetaDescription ) )
-                return Locales[culture].MetaDescription;
-
-            return Locales[culture].Title;
-        }
+            string metaDescription = ReadLocale( culture, LocaleTexts.MetaDescription ).MetaDescription;
+            if ( !string.IsNullOrEmpty( metaDescription ) )
+                return metaDescription;
+
+            return ReadLocale( culture, LocaleTexts.Title ).Title;
+        }
+
+        #region Partly Written Locales
+
+        private ContentLocale ReadLocale( Culture culture, LocaleTexts text )
+        {
+            ContentLocale locale = _locales[culture];
+            LocaleWrites writes = FindWrites( locale );
+            if ( writes != null && writes.IsMissing( text ) )
+                CompleteLocales();
+
+            return locale;
+        }
+
+        private ContentLocale WriteLocale( LocaleTexts text )
+        {
+            ContentLocale locale = _locales.GetNoLoad( DefaultCulture );
+            LocaleWrites writes = FindWrites( locale );
+            if ( writes == null )
+            {
+                // An entry that already has text was loaded or added, not created by this write.
+                string held = locale.Title + locale.Body + locale.MetaTitle + locale.MetaKeyword
+                    + locale.MetaDescription + locale.UrlName;
+                writes = new LocaleWrites( DefaultCulture, locale, held.Length > 0 );
+                _localeWrites.Add( writes );
+            }
+
+            writes.Written |= text;
+            if ( writes.Written == LocaleTexts.All )
+                writes.IsSettled = true;
+
+            return locale;
+        }
+
+        private LocaleWrites FindWrites( ContentLocale locale )
+        {
+            foreach ( LocaleWrites writes in _localeWrites )
+            {
+                if ( ReferenceEquals( writes.Locale, locale ) )
+                    return writes;
+            }
+
+            return null;
+        }
+
+        private void CompleteLocales()
+        {
+            // A page that was never stored has nothing to fetch.
+            if ( ContentID == "0" )
+                return;
+
+            // Holds no entries, so its first lookup loads the stored ones.
+            LocaleCollection<ContentLocale> stored = new LocaleCollection<ContentLocale>( this );
+            foreach ( LocaleWrites writes in _localeWrites )
+            {
+                if ( !writes.IsSettled )
+                {
+                    writes.FillFrom( stored[writes.Culture] );
+                    writes.IsSettled = true;
+                }
+            }
+        }
+
+        [Flags]
+        private enum LocaleTexts
+        {
+            Title = 1,
+            Body = 2,
+            MetaTitle = 4,
+            MetaKeyword = 8,
+            MetaDescription = 16,
+            UrlName = 32,
+            All = Title | Body | MetaTitle | MetaKeyword | MetaDescription | UrlName
+        }
+
+        /// <summary>
+        /// Remembers which texts of a locale entry were written. Once settled, its blanks are real.
+        /// </summary>
+        private class LocaleWrites
+        {
+            public readonly Culture Culture;
+            public readonly ContentLocale Locale;
+            public LocaleTexts Written;
+            public bool IsSettled;
+
+            public LocaleWrites( Culture culture, ContentLocale locale, bool isSettled )
+            {
+                Culture = culture;
+                Locale = locale;
+                IsSettled = isSettled;
+            }
+
+            public LocaleWrites CopyFor( ContentLocale locale )
+            {
+                LocaleWrites copy = new LocaleWrites( Culture, locale, IsSettled );
+                copy.Written = Written;
+                return copy;
+            }
+
+            public bool IsMissing( LocaleTexts text )
+            {
+                return !IsSettled && ( Written & text ) == 0;
+            }
+
+            public void FillFrom( ContentLocale stored )
+            {
+                Locale.Title = Choose( LocaleTexts.Title, Locale.Title, stored.Title );
+                Locale.Body = Choose( LocaleTexts.Body, Locale.Body, stored.Body );
+                Locale.MetaTitle = Choose( LocaleTexts.MetaTitle, Locale.MetaTitle, stored.MetaTitle );
+                Locale.MetaKeyword = Choose( LocaleTexts.MetaKeyword, Locale.MetaKeyword, stored.MetaKeyword );
+                Locale.MetaDescription = Choose( LocaleTexts.MetaDescription, Locale.MetaDescription, stored.MetaDescription );
+                Locale.UrlName = Choose( LocaleTexts.UrlName, Locale.UrlName, stored.UrlName );
+            }
+
+            private string Choose( LocaleTexts text, string held, string stored )
+            {
+                return IsMissing( text ) && string.IsNullOrEmpty( held ) ? stored : held;
+            }
+        }
+
+        #endregion
     }
 }
